The menu check mark for the Property Inspector is set once, at the end of the first setup, and then goes stale: closing the panel with its own button leaves the menu claiming it is still shown. A menu item passed to a later setup call is never updated at all. Switching off an auto-hidden panel also does nothing, although the check mark counts that state as shown. Every menu item given to setup should always match the panel, however it is shown or hidden, and switching the inspector off should hide it from any shown state.

SetupObjectPropertyGrid takes a BarCheckItem that its own documentation calls the check mark for the property grid's visibility, yet it writes that mark exactly once. The last statement of the first setup assigns Checked from the panel's Visibility at that moment, and nothing ties the two together afterwards. The mark is a snapshot, while the panel goes on living and changing state.

The panel has more ways to change than this class controls. A user can close it with the button in its caption, the docking library can auto-hide it, and other code can write to Visibility through the public ParentDockingPanel property. None of these goes through a method here that touches the menu item, so the mark is only right afterwards if somebody else corrects it.

The early return in setup has a related gap. When ParentDockingPanel is already set, the call brings the panel back to Visible and leaves without looking at a_MenuBarItem. If a second window passes its own check item, that item keeps whatever value it was created with, typically unchecked, while the panel is plainly on screen.

SetVisibility disagrees with the mark in a third way. Setup computes Checked as anything other than Hidden, so an AutoHide panel counts as shown. SetVisibility, however, only moves from Hidden to Visible and from Visible to Hidden. Asked to switch off an AutoHide panel, it falls through both branches, and the panel stays at the edge of the window. A user who clears the mark then has an unchecked item next to an inspector that is still there.

The cause is the same in all three cases: there is no single definition of shown, and no one listening when it changes. So I want one private property, IsPanelShown, that is true when a panel is recorded and its Visibility is not Hidden. Setting the marks and SetVisibility both read it, which means they cannot drift apart again.

For the listening part I use the VisibilityChanged event of DockPanel. The alternative is to refresh the marks from SetVisibility and setup only, but that misses the caption button and any direct write to Visibility, which are the cases that matter most. The subscription belongs in the ParentDockingPanel setter, because that is the one point through which the recorded panel passes, whether setup found an existing panel or added a new one. The setter is public, so it also has to let go of the old panel's event when a different panel is assigned, and refresh the marks for the new one. Assigning null leaves no panel, which counts as not shown, so the marks go off.

Because setup can be called by more than one place, I keep a list of menu items rather than a single field. With one field, a second call either steals the mark from the first item or is ignored as it is today. An item already in the list is not added twice, but its mark is still set again. The list is static, so it would keep items of a closed window alive indefinitely; each tracked item is therefore dropped when its Disposed event fires.

I deliberately keep the link one-way, from panel to menu. It is tempting to subscribe to CheckedChanged as well, so that clicking the item moves the panel without help. But application code probably already handles that click and calls SetVisibility, and if some handler toggles the panel by reading its current state, a second listener here would undo the toggle. Leaving the click to its present owner avoids that, and such a handler still works.

Feedback through that route does need thought. When the panel is closed, setting Checked to false may fire the application's handler, which probably calls SetVisibility(false). By then the panel is Hidden, IsPanelShown is false, the request equals the current state and nothing more happens. A handler could also dispose a menu item or call setup with a new one while the marks are being updated, so the loop runs over a copy of the list. It reads IsPanelShown afresh for every item, so that a handler which changes the panel midway does not leave later items with an outdated value.

Take a first example: setup runs with one item, the new panel is Visible and Checked becomes true. The user then closes the panel, so Visibility becomes Hidden. Under the present lines Checked stays true, and the next click on the item turns it to false, which asks to hide a panel that is already hidden; it takes a second click to get the inspector back. Under the new lines the event sets Checked to false at once, and the next click turns it to true and, through SetVisibility(true), brings the panel back.

Take a second one: the recorded panel is in AutoHide and SetVisibility(false) is called. At present neither branch applies and Visibility stays AutoHide. With the new lines IsPanelShown is true and the request is false, so Visibility becomes Hidden and every tracked mark goes to false. SetVisibility(true) on the same AutoHide panel still changes nothing, because the panel already counts as shown, and from Hidden it still goes to Visible. Before setup, with no panel recorded, both requests remain without effect.

Null menu items need some care. A repeat setup call with null works today, since the early return never looks at the argument, so that path has to test for null before tracking. The first call dereferences the item when it sets Checked and fails on null, and I keep that failure rather than quietly accepting it. In the tracking method the Disposed subscription comes before the list insertion, so a null argument fails there without ever entering the list.

Callers will notice a few things. A check item can now change after setup returns, which may raise its change events at moments when it was silent before. A repeat setup call sets the mark on the item it receives, where it used to leave it alone. Hiding now works from AutoHide. The comments describing the old repeat-call and two-transition rules become false with this, so they have to be reworded along with the summary at the top of the file.

Tests should pin down the state table: for Visible, AutoHide and Hidden, the result of SetVisibility with true and with false, together with the mark on the item. Beyond that they should cover closing the panel directly, two items from two setup calls both following the same panel, a repeat call with null, replacing the recorded panel so that the old one no longer moves the marks, and disposing one item while the other goes on following. It is also worth checking by hand how the event behaves when the inspector is tabbed together with other panels, since the docking library then probably hides the container and its children in its own order.

@@ -3,10 +3,12 @@
  * captioned "Property Inspector". The constructor registers the first instance as the singleton
  * and rejects any later one, so a grid must come either from Instance or from one direct
  * construction, never both. SetupObjectPropertyGrid puts the grid into its panel once and records
- * that panel in ParentDockingPanel, which SetVisibility then toggles. Before setup, a selection
- * change wraps the grid in a floating form instead.
+ * that panel in ParentDockingPanel, which SetVisibility then toggles. Every menu check item handed
+ * to setup follows the panel from then on, whichever way the panel is shown or hidden. Before
+ * setup, a selection change wraps the grid in a floating form instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// Becomes non-null once setup has placed the grid in a panel; setup and SetVisibility both
-        /// treat it as the sign that setup has happened.
+        /// treat it as the sign that setup has happened. The menu check items follow whichever panel
+        /// is recorded here, and are switched off when it is set to null.
         /// </summary>
         public static DevExpress.XtraBars.Docking.DockPanel ParentDockingPanel {
             get {
@@ -77,10 +80,22 @@
             }
 
             set {
-                m_ParentDockingPanel = value;
+                if (m_ParentDockingPanel != value) {
+                    if (m_ParentDockingPanel != null) {
+                        m_ParentDockingPanel.VisibilityChanged -= ParentDockingPanel_VisibilityChanged;
+                    }
+                    m_ParentDockingPanel = value;
+                    if (m_ParentDockingPanel != null) {
+                        m_ParentDockingPanel.VisibilityChanged += ParentDockingPanel_VisibilityChanged;
+                    }
+                    UpdateMenuBarItems();
+                }
             }
         }
         private static DevExpress.XtraBars.Docking.DockPanel m_ParentDockingPanel = null;
+
+        // The menu check items that show whether the recorded panel is shown.
+        private static readonly List<DevExpress.XtraBars.BarCheckItem> m_MenuBarItems = new List<DevExpress.XtraBars.BarCheckItem>();
         #endregion Singleton properties
 
         private void InitializeComponent() {
@@ -108,6 +123,53 @@
 
 
 
+        #region Menu check items
+        /// <summary>
+        /// True for any state of the recorded panel other than Hidden, so an auto-hidden panel also
+        /// counts as shown. False while no panel is recorded.
+        /// </summary>
+        private static bool IsPanelShown {
+            get {
+                return m_ParentDockingPanel != null
+                    && m_ParentDockingPanel.Visibility != DevExpress.XtraBars.Docking.DockVisibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Sets the check mark of a_MenuBarItem and keeps it in step with the panel until the item
+        /// is disposed. An item that is already tracked is not added again.
+        /// </summary>
+        /// <param name="a_MenuBarItem"></param>
+        private static void TrackMenuBarItem(DevExpress.XtraBars.BarCheckItem a_MenuBarItem) {
+            if (!m_MenuBarItems.Contains(a_MenuBarItem)) {
+                a_MenuBarItem.Disposed += MenuBarItem_Disposed;
+                m_MenuBarItems.Add(a_MenuBarItem);
+            }
+            a_MenuBarItem.Checked = IsPanelShown;
+        }
+
+        private static void UpdateMenuBarItems() {
+            // Setting a check mark can run menu handlers that show or hide the panel, or add or
+            // dispose items. So the loop uses a copy and reads the panel state for each item.
+            foreach (DevExpress.XtraBars.BarCheckItem l_MenuBarItem in m_MenuBarItems.ToArray()) {
+                l_MenuBarItem.Checked = IsPanelShown;
+            }
+        }
+
+        private static void ParentDockingPanel_VisibilityChanged(object a_Sender, EventArgs a_EventArgs) {
+            UpdateMenuBarItems();
+        }
+
+        private static void MenuBarItem_Disposed(object a_Sender, EventArgs a_EventArgs) {
+            // The list is static and would otherwise keep the items of closed windows alive.
+            DevExpress.XtraBars.BarCheckItem l_MenuBarItem = a_Sender as DevExpress.XtraBars.BarCheckItem;
+            if (l_MenuBarItem != null) {
+                l_MenuBarItem.Disposed -= MenuBarItem_Disposed;
+                m_MenuBarItems.Remove(l_MenuBarItem);
+            }
+        }
+        #endregion Menu check items
+
         /// <summary>
         /// While the grid has no host, a change of selection places it in a new floating form at
         /// 100,200 with size 300x400 before the base handling runs.
@@ -125,13 +187,17 @@
         /// </summary>
         /// <param name="a_MainForm"></param>
         /// <param name="a_DockManager"></param>
-        /// <param name="a_MenuBarItem">The check mark that turns the property grid visibility on and off</param>
+        /// <param name="a_MenuBarItem">The check mark that turns the property grid visibility on and off.
+        /// It follows the panel from here on; acting on a click is left to the caller.</param>
         public static void SetupObjectPropertyGrid(Form a_MainForm, DevExpress.XtraBars.Docking.DockManager a_DockManager, DevExpress.XtraBars.BarCheckItem a_MenuBarItem) {
-            // Repeat calls only make the recorded panel visible again and return without touching
-            // the menu item.
+            // Repeat calls only make the recorded panel visible again and let their menu item, if
+            // there is one, follow it as well.
             if (ParentDockingPanel != null) {
                 if (ParentDockingPanel.Visibility != DevExpress.XtraBars.Docking.DockVisibility.Visible) {
                     ParentDockingPanel.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Visible;
+                }
+                if (a_MenuBarItem != null) {
+                    TrackMenuBarItem(a_MenuBarItem);
                 }
                 return;
             }
@@ -160,9 +226,8 @@
                 l_DockPanel.Controls.Add(l_ObjectPropertyGrid);
             }
 
-            // The check mark is on for any state other than Hidden, so an auto-hidden panel also
-            // counts as shown.
-            a_MenuBarItem.Checked = !(l_DockPanel.Visibility == DevExpress.XtraBars.Docking.DockVisibility.Hidden);
+            // Sets the check mark now and again after every later change of the panel.
+            TrackMenuBarItem(a_MenuBarItem);
         }
 
 
@@ -171,18 +236,14 @@
         /// </summary>
         /// <param name="a_IsVisible"></param>
         public static void SetVisibility(bool a_IsVisible) {
-            // Only two changes are made, Hidden to Visible and Visible to Hidden. A panel in
-            // another state, such as auto-hide, is left as it is, and nothing happens before
-            // setup.
-            if (ParentDockingPanel != null) {
-                if (ParentDockingPanel.Visibility == DevExpress.XtraBars.Docking.DockVisibility.Hidden) {
-                    if (a_IsVisible) {
-                        ParentDockingPanel.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Visible;
-                    }
-                } else if (ParentDockingPanel.Visibility == DevExpress.XtraBars.Docking.DockVisibility.Visible) {
-                    if (a_IsVisible == false) {
-                        ParentDockingPanel.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Hidden;
-                    }
+            // A hidden panel becomes Visible, and a panel in any shown state, auto-hide included,
+            // becomes Hidden. An auto-hidden panel already counts as shown, so asking to show it
+            // leaves it as it is. Nothing happens before setup.
+            if (ParentDockingPanel != null && a_IsVisible != IsPanelShown) {
+                if (a_IsVisible) {
+                    ParentDockingPanel.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Visible;
+                } else {
+                    ParentDockingPanel.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Hidden;
                 }
             }
         }
